Every placeholder made here looks and sounds the same. Textures and sprites are 2×2 images that nobody fills, so they can't be told apart. Materials carry no colour of their own. Clips are never given any samples, so they play as silence. This makes it hard to check whether the right sprite swapped in, which soldier texture was picked, or whether a sound fired at all.

Each placeholder should get an identity that comes from its name. A given name should always produce the same colour or tone, on every run and on every platform, and different names should usually differ. Sizes, sample counts and names must stay exactly as they are.

Right now `texture` creates a `new Texture2D(2, 2)`, sets its name and returns it without writing any pixels. `sprite` wraps that texture, so every sprite shows the same unfilled image. `material` looks up a shader by the given name and sets nothing beyond the material's name. `clip` calls `AudioClip.Create` with `(int)(seconds * 44100)` samples and never writes any data. A scene built from these parts runs, but it gives no visual or audible sign of which placeholder is which. That defeats part of their purpose: the callers clearly rely on telling them apart. One example is the button swap that uses `sprite(name + "_on")` and `sprite(name + "_off")`. Another is the three soldier textures "soldier_desert", "soldier_woods" and "soldier_urban", from which the level picks one.

The identity has to be deterministic. I considered `string.GetHashCode`, but it is not a stable value across runtimes, so a name could change colour between editor and player. I'll add a small private 32-bit FNV-1a hash instead. It starts at 2166136261, and for each character it XORs the character in and multiplies by 16777619 inside `unchecked`. That keeps it safe even in a project that compiles with overflow checking. It is a few lines and depends on nothing outside the language. A null name simply skips the loop and returns the starting value. `texture(null)` and `clip(null, …)` therefore behave as they do today apart from the new contents, instead of throwing from the `foreach`.

For colour, I'll take the hash modulo 360 as a hue and pass it to `Color.HSVToRGB` with saturation 0.6 and value 0.9. Splitting the hash bytes straight into red, green and blue would also work. However, it would often produce near-black or washed-out colours that are hard to read against a UI, and fixing saturation and value keeps every placeholder bright. `HSVToRGB` returns an opaque colour, so transparency does not suddenly appear where a sprite was assumed to be solid. The helper stays private. Callers gain nothing by asking for the colour directly, and the public surface of the class stays the same.

`texture` then builds a four-element colour array filled with that colour, calls `SetPixels` and `Apply`. A texture created by `new Texture2D(2, 2)` is readable, so `SetPixels` is allowed. `Apply` uploads the pixels and refreshes the mip levels the texture was created with. The size, name and return type are unchanged, so the soldier texture array and the crosshair assignment get exactly what they got before, now coloured. `sprite` needs no code change because it already builds on `texture(name)`. Its comment does need to say the sprite now shows the name's colour, otherwise it describes an image it no longer is.

For materials, the existing lookup `new Material(Shader.Find(name))` stays exactly as it is. I am not touching how the shader is chosen. After the name is set, I'll assign the name's colour to `mat.color`, guarded by `mat.HasProperty("_Color")`. Setting `color` on a shader without that property only produces a warning and does nothing useful. The guard means shaders without a main colour end up just as they are today. A material and a texture of the same name get the same colour, which helps when matching a mesh to its texture by eye.

For clips, the sample count must not move. Callers pass lengths such as 0.3 s for "shell_drop_1" and "shell_drop_2", and the doc comment promises that the cast truncates to 13230 samples at that length. I'll compute the count once into a local, create the clip with it, and then fill a float array of the same length. Each sample is a sine at a frequency between 220 and 880 Hz, taken as 220 plus the hash shifted right by 9 modulo 661. Shifting leaves out the low nine bits that the hue also uses, so colour and pitch are not tied together. Each sample is multiplied by a linear fade of `1 - i / samples` and by a peak level of 0.1, so the tone is clearly audible without clipping. The fade ends near silence, so the clip does not cut off with a click. The data is written with `SetData(data, 0)`.

I'll keep the peak level as a named constant with a comment rather than a bare 0.1 in the loop, since it is the one value someone is likely to tune. I'll also rename the local so it does not share the method's name, though the file already does that elsewhere and it would compile either way. The 220–880 range keeps tones in a band that is easy to hear on laptop speakers and easy to tell apart.

One edge case is a length short enough to truncate to zero samples. For that I'll skip the fill entirely, so no zero-length `SetData` call is added on top of whatever `AudioClip.Create` already does with such a count. Precision is fine for the lengths used here. At one second, with `i` up to 44099, the sine argument stays around a few thousand radians, where float error is far below anything audible.

Here are two examples with concrete values. `clip("shell_drop_1", 0.3f)` creates 13230 samples today, all left unwritten. After the change it still creates 13230 samples. The first sample is exactly 0 because sin(0) is 0. Later samples follow a tone that starts at a 0.1 peak and decays toward zero by sample 13229. For `sprite("x_on")` and `sprite("x_off")`, today's sprites both sit on textures nobody fills, so the swap shows the same image both ways. Afterwards the two names hash differently and almost always land on different hues. They can collide only when their hashes agree modulo 360.

The header comment at the top of the class currently calls the textures and sprites blank and the materials plain, which will no longer be true. I'll reword it to say each placeholder gets a tone or colour chosen from its name. The `clip` summary also gets a sentence on the tone, the frequency range and the fade, while keeping its existing sample-count example intact.

Nothing else in the class changes. `child`, `add`, `text`, `curve`, `value_label`, the store items and the coin packs are untouched, and every call that the level and menu scenes make still compiles with the same arguments. A test should pin down four things. Calling `texture` twice with one name yields equal pixel colours, and two of the soldier names yield different ones. A 0.3 s clip still has 13230 samples, with first sample 0 and no absolute value above 0.1. A material whose shader has `_Color` carries the same colour as the texture of the same name.

@@ -1,28 +1,77 @@
-// Placeholders for the game art that is not here (named clips, blank textures and sprites, plain materials), and the small builders both scenes use.
+// Placeholders for the game art that is not here (named clips, textures and sprites, materials), each given a tone or colour picked from its name, and the small builders both scenes use.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Art
 {
+	// The tone of a placeholder clip peaks at this level, well under full scale.
+	const float tone_volume = 0.1f;
+
+	/// <summary>
+	/// A stable 32-bit FNV-1a hash of the name, so one name gives the same colour and tone on
+	/// every run and platform, which string.GetHashCode does not promise.
+	/// </summary>
+	static uint name_hash(string name)
+	{
+		uint hash = 2166136261;
+		if (name != null)
+		{
+			foreach (char c in name)
+			{
+				hash = unchecked((hash ^ c) * 16777619);
+			}
+		}
+		return hash;
+	}
+
+	/// <summary>
+	/// The placeholder colour for a name: the hue comes from the name's hash, with saturation
+	/// and value fixed so every colour is bright and opaque.
+	/// </summary>
+	static Color tint(string name)
+	{
+		float hue = (name_hash(name) % 360) / 360f;
+		return Color.HSVToRGB(hue, 0.6f, 0.9f);
+	}
+
 	/// <summary>
 	/// Sample count is seconds × 44100 at 44100 Hz, mono and not streamed; the cast truncates, so
-	/// 0.3 s gives 13230 samples.
+	/// 0.3 s gives 13230 samples. The samples hold a sine tone between 220 and 880 Hz picked from
+	/// the name, fading linearly from tone_volume toward silence across the clip.
 	/// </summary>
 	public static AudioClip clip(string name, float seconds = 1f)
 	{
-		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+		int samples = (int)(seconds * 44100);
+		AudioClip sound = AudioClip.Create(name, samples, 1, 44100, false);
+		if (samples > 0)
+		{
+			float frequency = 220f + (name_hash(name) >> 9) % 661;
+			float[] data = new float[samples];
+			for (int i = 0; i < samples; i++)
+			{
+				float fade = 1f - (float)i / samples;
+				data[i] = tone_volume * fade * Mathf.Sin(2f * Mathf.PI * frequency * i / 44100f);
+			}
+			sound.SetData(data, 0);
+		}
+		return sound;
 	}
 
 	public static Texture2D texture(string name)
 	{
 		Texture2D tex = new Texture2D(2, 2);
 		tex.name = name;
+		// All four pixels take the name's colour, so each placeholder can be told apart on screen.
+		Color colour = tint(name);
+		tex.SetPixels(new Color[] { colour, colour, colour, colour });
+		tex.Apply();
 		return tex;
 	}
 
 	public static Sprite sprite(string name)
 	{
-		// The sprite spans the whole 2×2 texture from texture(name), with its pivot at the centre.
+		// The sprite spans the whole 2×2 texture from texture(name), so it shows the name's colour,
+		// with its pivot at the centre.
 		Sprite sprite = Sprite.Create(texture(name), new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f));
 		sprite.name = name;
 		return sprite;
@@ -33,6 +82,11 @@
 		// The name is used both as the shader to look up and as the material's name.
 		Material mat = new Material(Shader.Find(name));
 		mat.name = name;
+		// Shaders with a main colour show the name's colour, the same one its texture would get.
+		if (mat.HasProperty("_Color"))
+		{
+			mat.color = tint(name);
+		}
 		return mat;
 	}
 
